In the Edit mode exit dialog, a group header cuts off its track summary when the text is wider than the space left beside the count pill. The end of the summary disappears without any sign that something is missing, and a summary that only just fits sits directly against the pill. Users decide there whether to keep a whole group of changes, so they need to see everything the group covers. The complete summary should always be readable, clear of the pill, with the header's controls still lined up. Short summaries should still take one line.

The group header is a grid whose columns are auto, auto, star and auto. The chevron, the checkbox and the count pill get the width they ask for, and summaryText gets what remains. That remainder is a hard limit, yet summaryText is never told what to do when its text exceeds it. Only its column, its Text binding to GroupTrackSummary, its font size, its brush and its vertical alignment are set around there. A TextBlock does not wrap by default, so the text stays on one line and is cut at the edge of its column.

There is a second, smaller defect at the same spot. The chevron and the checkbox each carry a right margin of 8, but summaryText has none. A summary that nearly fills its column therefore runs right up to the pill, and a cut one ends there in the middle of a letter. A reader can easily take that for the natural end of the text. The header is where the keep choice for the whole group is made, so a silently shortened description is worse here than in a purely decorative label.

Take a star column of 300 units and a summary that measures 380 on one line. At present the first 300 units are drawn and the last 80 are lost. With wrapping and a right margin of 8, the text has 292 units per line, so it normally lands on two lines and all of it can be read. A summary measuring 120 takes one line in both cases. One measuring 296 fits today with 4 units to spare before the pill, but will now wrap. I accept that, because it is the price of keeping the gap consistent.

The obvious alternative is to trim with an ellipsis and put the full text in a tooltip. That would at least admit that something is missing, but the user would have to hover over each group to learn what it covers, and a tooltip is awkward for keyboard or touch use. Shrinking the font or widening the window only moves the limit. Wrapping shows everything at once and needs no new state. I am not capping the number of lines either, since a cap would bring back the same loss for a longer summary.

I use TextWrapping.Wrap rather than WrapWithOverflow. The latter breaks only at ordinary break opportunities, so one unbroken name wider than the column would still overflow and be cut. Wrap breaks inside such a word when it has to. The result is not pretty, but it is complete, and completeness is the point here.

Once the header can grow taller, the other items need a defined vertical position. The checkbox already has VerticalAlignment.Center, but nothing near the chevron's margin sets one for expandToggle. Depending on the theme it could stretch to the full height of a three-line header. Setting it to Center keeps it beside the checkbox. In a one-line header this should be barely noticeable, although a theme that stretches the button today would now show it at its natural height, so that deserves a quick look.

The gap of 8 would now be written in three places that must agree, so I give it one private constant, HeaderItemGap, and use it for the chevron, the checkbox and the summary. The first two keep their present value. The bindings and automation ids in those places stay as they are, and the dialog is still constructed from its view model and passed to ShowAsync by the presenter, so no caller has to change.

A headless UI test could host the dialog at a fixed width with one short and one long GroupTrackSummary. It should check that the short one takes a single line, that the long one is taller, and that no text line is wider than the column less the gap. A summary made of one long word without spaces belongs in the same test, since that case separates Wrap from WrapWithOverflow. It should also check that the vertical centres of the chevron and the checkbox coincide in the tall header.

@@ -36,10 +36,18 @@
     private partial class XamlClosure_3
     {
         /// <summary>
+        /// Horizontal space between neighbouring items of a group header. Every
+        /// item except the last carries it as its right margin, so no item
+        /// touches the one after it.
+        /// </summary>
+        private const double HeaderItemGap = 8.0;
+
+        /// <summary>
         /// Builds one object group: a header with the expand chevron, the group
         /// "keep" checkbox, the track summary and the change count, followed by
         /// the group's attribute rows, which are shown only while the group is
-        /// expanded.
+        /// expanded. The header grows in height when the summary needs more than
+        /// one line, so the summary can always be read in full.
         /// </summary>
         public static object BuildGroupView(IServiceProvider serviceProvider)
         {
@@ -57,7 +65,9 @@
             var grid = new Grid();
             header.Child = grid;
             // The columns are auto, auto, star and auto, so the summary text takes all leftover
-            // width and pushes the count pill to the right edge.
+            // width and pushes the count pill to the right edge. The leftover width is also a hard
+            // limit for the summary: text that is wider has to wrap inside its column, or its end
+            // would be cut off.
             var columnDefinitions = new ColumnDefinitions();
             columnDefinitions.Capacity = 4;
             columnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -71,7 +81,10 @@
             AutomationProperties.SetAutomationId(expandToggle, "ExitDialog.Group.Expand");
             expandToggle.Classes.Add("chevron");
             Grid.SetColumn(expandToggle, 0);
-            expandToggle.Margin = new Thickness(0.0, 0.0, 8.0, 0.0);
+            expandToggle.Margin = new Thickness(0.0, 0.0, HeaderItemGap, 0.0);
+            // Centred like the checkbox, so the two stay side by side when a wrapped summary makes
+            // the header taller.
+            expandToggle.VerticalAlignment = VerticalAlignment.Center;
             // Two-way mode makes clicking the chevron update IsGroupExpanded on the data context,
             // which in turn drives the rows' visibility below.
             expandToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsGroupExpanded") { Mode = BindingMode.TwoWay });
@@ -93,7 +106,7 @@
             AutomationProperties.SetAutomationId(keepCheckBox, "ExitDialog.Group.Keep");
             Grid.SetColumn(keepCheckBox, 1);
             keepCheckBox.Classes.Add("filled");
-            keepCheckBox.Margin = new Thickness(0.0, 0.0, 8.0, 0.0);
+            keepCheckBox.Margin = new Thickness(0.0, 0.0, HeaderItemGap, 0.0);
             // Two-way mode pushes the group checkbox state into GroupKeepChange, so one click sets
             // the keep choice for the whole group.
             keepCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("GroupKeepChange") { Mode = BindingMode.TwoWay });
@@ -103,6 +116,13 @@
             grid.Children.Add(summaryText);
             Grid.SetColumn(summaryText, 2);
             summaryText.Bind(TextBlock.TextProperty, new Binding("GroupTrackSummary"));
+            // A summary that does not fit continues on the next line and the header grows with it.
+            // Wrap also breaks inside a single word that is wider than the column, so even one
+            // long unbroken name is shown whole.
+            summaryText.TextWrapping = TextWrapping.Wrap;
+            // The margin is taken out of the wrapping width, which keeps even a full line clear of
+            // the count pill in the next column.
+            summaryText.Margin = new Thickness(0.0, 0.0, HeaderItemGap, 0.0);
             summaryText.FontSize = 11.0;
             summaryText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Primary.Brush"));
             summaryText.VerticalAlignment = VerticalAlignment.Center;
